The scripted player can only make instant gestures. A tap presses and releases on consecutive frames, and a drag always crosses in five frames. That means a script cannot long-press something, and it cannot drag slowly enough for time-based input handling to notice. Please add a press-and-hold command that takes a duration, and an optional duration for drag. Existing scripts must behave exactly as they do now.

Tap, unless given the name of an object with a Button, presses the mouse at a point, steps once, releases and steps once more. That point is either "X Y" or a named object. Drag presses at the first point, steps, then moves in five lerped stages, each followed by a single EngineHost.Step(), and releases at the second point. Neither gesture lets game time pass while the pointer is down. Any code that checks how long a press has lasted, or how fast a finger moves, gets the same near-instant input on every run. The command switch in Run has no way to ask for anything slower, and "hold" currently falls through to "unknown command: hold".

I want the new gestures to reuse what is already there. Point already parses either "X Y" or a NAME and advances i past what it consumed. So after the points, the next argument, if there is one, can be read as seconds with Num, the same invariant-culture parse that "wait" uses. EngineHost.RunSeconds already advances game time for "wait", so holding is simply: press, step, RunSeconds, release, step. I considered chaining a "press" command, a "wait" and a "release" command instead. That would leave the mouse state open between script lines and would make a forgotten release easy to write. A single self-contained "hold" is safer. For drag, the five stages stay as they are. When seconds are given, each stage is followed by RunSeconds(seconds / 5) instead of a single Step, so the whole move takes about the requested time.

Compatibility matters because the game tests drive boards with lines like "drag E_0_2 A_1_2". There, i equals args.Length after the two points, so seconds is 0 and every stage still calls Step(). The frame sequence is exactly as before. A zero or negative duration also falls back to Step(), so it never asks RunSeconds for a non-positive span. For hold, a missing duration is an error rather than a silent instant tap. I throw ArgumentException the way Point does for an unknown name, and the console host catches exceptions around Run, so the message reaches the player. The mouse probably stays down across RunSeconds because SetMouse appears to set persistent state: Drag re-sends the "down" flag each stage rather than once per frame. This should still be checked against the engine stand-in.

Examples: "hold 100 200 1.5" today prints "unknown command: hold". With the change it presses at (100, 200), steps, runs 1.5 seconds with the button down, then releases and steps. Today, "drag A B 1" ignores the trailing "1" and finishes in seven frames. With the change, the press and release steps stay the same, and each of the five moves is followed by 0.2 seconds of game time.

A test should pin down three things. First, that a plain two-point drag still produces the same swap on a board as before. Second, that "hold NAME SECONDS" keeps the button reported as down for the whole duration. Third, that "hold NAME" without a duration reports an error and does not press.

@@ -78,6 +78,7 @@
             case "call": Call(args[0]); break;
             case "tap": Tap(args); break;
             case "drag": Drag(args); break;
+            case "hold": Hold(args); break;
             case "type": Type(args[0], string.Join(" ", args.Skip(1))); break;
             case "pick": Pick(args[0], int.Parse(args[1])); break;
             case "show": Show(args.Length > 0 ? args[0] : null); break;
@@ -197,16 +198,33 @@
         EngineHost.Step();
     }
 
+    /// <summary>The player presses at a point ("X Y" or NAME) and keeps it down for SECONDS of game time.</summary>
+    void Hold(string[] args)
+    {
+        int i = 0;
+        Vector3 p = Point(args, ref i);
+        if (i >= args.Length) throw new ArgumentException("hold needs a time: hold X Y SECONDS or hold NAME SECONDS");
+        float seconds = Num(args[i]);
+        EngineHost.SetMouse(p, true);
+        EngineHost.Step();
+        EngineHost.RunSeconds(seconds);
+        EngineHost.SetMouse(p, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>The player drags from one point to another, in a frame per stage or over SECONDS if given.</summary>
     void Drag(string[] args)
     {
         int i = 0;
         Vector3 a = Point(args, ref i), b = Point(args, ref i);
+        float seconds = i < args.Length ? Num(args[i]) : 0;
         EngineHost.SetMouse(a, true);
         EngineHost.Step();
         for (int k = 1; k <= 5; k++)
         {
             EngineHost.SetMouse(Vector3.Lerp(a, b, k / 5f), true);
-            EngineHost.Step();
+            if (seconds > 0) EngineHost.RunSeconds(seconds / 5);
+            else EngineHost.Step();
         }
         EngineHost.SetMouse(b, false);
         EngineHost.Step();
